The hosted network component can only tell me the IPv4 address of a connected station. GetRemoteIp asks Windows for the IPv4 neighbour table alone and stops at the first matching row. A station that also holds IPv6 addresses cannot be reached that way, and a MAC listed on several rows shows only one of them.

I need a way to get every IPv4 and IPv6 address the system knows for a given station MAC. It should be a new method named GetRemoteIps. GetRemoteIp must keep returning exactly what it returns today.

GetRemoteIp loads Iphlpapi at run time and calls GetIpNetTable2 with a local AF_INET of 2. It walks the rows and builds an uppercase colon-separated MAC from each one. On a case-insensitive match it prints the IPv4 bytes of `Row.Address.Ipv4.sin_addr` and returns. The failure paths have their own codes. A missing library or export gives 147714, a failed table call gives 147715, and an empty or unmatched table gives 147716.

Two things make this IPv4-only. The family is fixed at AF_INET. The SOCKADDR_INET union also declares only the `Ipv4` view, and its summary says so outright. The union is already declared with Size = 28, the size of the IPv6 view, so the row walk stays correct. There is just no field to read an IPv6 address from. The early return also means a MAC seen on more than one row yields only its first address.

The cleanest fix widens the union and turns the table walk into a shared private routine. That routine takes a family, a MAC, a "first only" flag and a list to fill. GetRemoteIp calls it with AF_INET and first-only set, then hands back element 0. A new public GetRemoteIps calls it with AF_UNSPEC, which makes GetIpNetTable2 return IPv4 and IPv6 rows together, and returns every match as a String array.

I could instead add a second copy of the whole loader-and-walk block for IPv6. That would duplicate the LoadLibrary and FreeMibTable handling and the error codes. Keeping one walk with a family parameter means the codes 147714, 147715 and 147716 stay in one place and mean the same for both methods.

The union needs care. The obvious choice is a 16-byte ByValArray at offset 8. But in an explicit layout that field is a reference in the managed view. Overlapping it with the value-type `Ipv4` struct, which spans offsets 0 to 15, is not allowed. Two UInt64 words would avoid that. However, they would probably raise the struct's alignment to 8, round its size up from 28, and push InterfaceIndex off the native offset. The MIB_IPNET_TABLE2 constructor strides by Marshal.SizeOf of the row, so every later row would be misread.

I therefore use four UInt32 fields at offsets 8, 12, 16 and 20 for the address, a UInt32 scope id at 24, and a UInt16 `Family` at offset 0. This keeps the union 4-aligned and 28 bytes, as the native SOCKADDR_INET is. The family at offset 0 is shared by both views, so it tells the walk which view to read. I add named constants for AF_UNSPEC (0), AF_INET (2) and AF_INET6 (23). The old local AF_INET in the walk becomes the `Family` parameter.

Printing moves into a static FormatAddress helper. For AF_INET it keeps the exact byte-by-byte expression GetRemoteIp uses today, so IPv4 output is unchanged. For AF_INET6 it rebuilds the 16 bytes from the four words. Windows runs little-endian, so the low byte of each word read by PtrToStructure is the first address byte in memory.

For example, a link-local address starting fe 80 00 00 is read into the first word as 0x000080FE. Taking bytes from least significant upward gives fe, 80, 00, 00 again. The bytes go to System.Net.IPAddress with the scope id, and ToString gives the compressed form with "%zone" appended when the scope is nonzero. I write System.Net.IPAddress fully qualified rather than importing System.Net. That keeps the namespace from mixing with the `Socket` and other names the file takes from the wcl namespaces. Any other family returns null, and the walk skips that row.

In the walk, a matched row's printed address is appended to the list unless it is already there. The same neighbour can probably appear once per interface, and repeating the same string helps no one. With first-only set the routine returns success right after the first append, which is exactly today's GetRemoteIp behaviour. Otherwise the loop runs to the end. The final return is 147716 if nothing was collected and success otherwise. The `NumEntries == 0` check and the skip of rows without a hardware address stay as they are.

Take a worked example. A station with MAC 0A:1B:2C:3D:4E:5F has an IPv4 row 192.168.137.5 and an IPv6 row fe80::1 with scope 12. Today GetRemoteIp("0a:1b:2c:3d:4e:5f") returns 0 and "192.168.137.5", and nothing can report the IPv6 address. After the change GetRemoteIp returns the same 0 and "192.168.137.5", because it still reads only the AF_INET table. GetRemoteIps returns 0 and an array with "192.168.137.5" and "fe80::1%12", in the order the system table lists them.

For an unknown MAC such as 06:00:00:00:00:01, both methods return 147716. GetRemoteIp leaves Address as "", and GetRemoteIps leaves an empty array.

The prologue checks move into the shared routine, so both public methods behave alike. They return WCL_E_WIFI_INVALID_OPERATION when the component is closed and WCL_E_INVALIDARG for an empty MAC. GetRemoteIp still sets Address to "" before anything else, and GetRemoteIps sets its out array to an empty array first, so no failure path leaves null.

The caller's MAC is still compared uppercase against the built string. A lowercase MAC therefore keeps matching, which the existing tests rely on. The documentation changes along with the code. The union summary no longer claims only IPv4 is read. GetRemoteIp's Address parameter now says IPv4 and its remarks point to GetRemoteIps. The comments in the walk describe family selection and first-only instead of the old fixed AF_INET and the early return.

A test should pin down several things. GetRemoteIp with a lowercase peer MAC still returns 0 and a dotted IPv4 string, and an unknown MAC still returns 147716. GetRemoteIps for the peer returns 0 with an array containing that same IPv4 string. Any IPv6 entries in the array must parse with IPAddress.TryParse. GetRemoteIps on a closed component returns WCL_E_WIFI_INVALID_OPERATION, and with "" it returns WCL_E_INVALIDARG.

A check on Marshal.SizeOf of the row would show the 4-byte-word choice directly. The row is private, though, so it is easier to rely on GetRemoteIp still finding the right address in a table with several rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using wclCommon;
@@ -73,15 +74,67 @@
 		private struct SOCKADDR_INET
 		{
 			/// <summary>
-			/// Only the IPv4 view is read, because GetRemoteIp requests the table for AF_INET only.
-			/// The union is as large as its IPv6 view, 28 bytes.
+			/// The address family shared by both views. It tells which view holds the address.
+			/// </summary>
+			[FieldOffset(0)] [MarshalAs(UnmanagedType.U2)] public UInt16 Family;
+			/// <summary>
+			/// The IPv4 view, valid when Family is AF_INET.
 			/// </summary>
 			[FieldOffset(0)] public Socket.sockaddr_in Ipv4;
+			/// <summary>
+			/// The 16 address bytes of the IPv6 view, valid when Family is AF_INET6. They are read
+			/// as four 4-byte words so the union keeps the 4-byte alignment of the native type
+			/// and stays as large as its IPv6 view, 28 bytes.
+			/// </summary>
+			[FieldOffset(8)] [MarshalAs(UnmanagedType.U4)] public UInt32 Ipv6Addr0;
+			[FieldOffset(12)] [MarshalAs(UnmanagedType.U4)] public UInt32 Ipv6Addr1;
+			[FieldOffset(16)] [MarshalAs(UnmanagedType.U4)] public UInt32 Ipv6Addr2;
+			[FieldOffset(20)] [MarshalAs(UnmanagedType.U4)] public UInt32 Ipv6Addr3;
+			/// <summary>
+			/// The IPv6 zone index. Zero means no zone.
+			/// </summary>
+			[FieldOffset(24)] [MarshalAs(UnmanagedType.U4)] public UInt32 Ipv6ScopeId;
 		}
 		/// @endcond
 
 		private Byte[]		FData;
 		private String		FFormat;
+
+		private const UInt16 AF_UNSPEC = 0;
+		private const UInt16 AF_INET = 2;
+		private const UInt16 AF_INET6 = 23;
+
+		/// <summary>
+		/// Prints an address from the neighbour table. IPv4 is printed byte by byte in network
+		/// order, for example bytes 192,168,137,1 become 192.168.137.1. IPv6 is printed in its
+		/// standard compressed form, with the zone index appended when one is set. Other
+		/// families give null.
+		/// </summary>
+		private static String FormatAddress(SOCKADDR_INET Address)
+		{
+			if (Address.Family == AF_INET)
+			{
+				return Address.Ipv4.sin_addr.s_b1.ToString() + "." + Address.Ipv4.sin_addr.s_b2.ToString() + "." +
+					Address.Ipv4.sin_addr.s_b3.ToString() + "." + Address.Ipv4.sin_addr.s_b4.ToString();
+			}
+
+			if (Address.Family == AF_INET6)
+			{
+				// Each word was read from native memory on a little-endian host, so its low byte
+				// is the first address byte.
+				Byte[] Bytes = new Byte[16];
+				UInt32[] Words = new UInt32[] { Address.Ipv6Addr0, Address.Ipv6Addr1, Address.Ipv6Addr2, Address.Ipv6Addr3 };
+				for (int i = 0; i < Words.Length; i++)
+				{
+					for (int j = 0; j < 4; j++)
+						Bytes[i * 4 + j] = (Byte)((Words[i] >> (j * 8)) & 0xFF);
+				}
+				System.Net.IPAddress Ip = new System.Net.IPAddress(Bytes, Address.Ipv6ScopeId);
+				return Ip.ToString();
+			}
+
+			return null;
+		}
 
 		private int GetProperty(Wlan.WLAN_HOSTED_NETWORK_OPCODE OpCode, out IntPtr Data)
 		{
@@ -488,15 +541,53 @@
 		/// @brief Returns the IP of a remote station by its MAC.
 		/// @param Mac The MAC address of hosted device in the form "NN:NN:NN:NN:NN:NN", where "NN" is
 		/// a hexadecimal number from "00" to "FF".
-		/// @param Address Returns the IP addresses of the corresponding hosted network device.
-		/// @return
-		/// Standard component result code.
-		/// @remarks
-		/// The tordeVoHostedNetwork component must be in open state.
+		/// @param Address Returns the IPv4 address of the corresponding hosted network device.
+		/// @return
+		/// Standard component result code.
+		/// @remarks
+		/// The tordeVoHostedNetwork component must be in open state. Only the IPv4 neighbour table
+		/// is searched, and when the MAC appears in several rows the earliest one is returned. Use
+		/// GetRemoteIps() to learn the IPv6 addresses of the station as well.
 		public int GetRemoteIp(String Mac, out String Address)
 		{
 			Address = "";
 
+			List<String> Found = new List<String>();
+			int Result = FindRemoteAddresses(AF_INET, Mac, true, Found);
+			if (Result == wclErrors.WCL_E_SUCCESS)
+				Address = Found[0];
+			return Result;
+		}
+
+		/// @brief Returns all IP addresses of a remote station by its MAC.
+		/// @param Mac The MAC address of hosted device in the form "NN:NN:NN:NN:NN:NN", where "NN" is
+		/// a hexadecimal number from "00" to "FF".
+		/// @param Addresses Returns the IPv4 and IPv6 addresses of the corresponding hosted network
+		/// device. IPv6 addresses with a zone carry the zone index after a "%" sign.
+		/// @return
+		/// Standard component result code.
+		/// @remarks
+		/// The tordeVoHostedNetwork component must be in open state. The addresses are returned in
+		/// the order of the system neighbour table, each one once. When the method fails the array
+		/// is empty.
+		public int GetRemoteIps(String Mac, out String[] Addresses)
+		{
+			Addresses = new String[0];
+
+			List<String> Found = new List<String>();
+			int Result = FindRemoteAddresses(AF_UNSPEC, Mac, false, Found);
+			if (Result == wclErrors.WCL_E_SUCCESS)
+				Addresses = Found.ToArray();
+			return Result;
+		}
+
+		/// <summary>
+		/// Searches the neighbour table of the given family for rows whose hardware address
+		/// matches Mac and collects their IP addresses. When FirstOnly is true the search stops at
+		/// the first match.
+		/// </summary>
+		private int FindRemoteAddresses(UInt16 Family, String Mac, Boolean FirstOnly, List<String> Addresses)
+		{
 			if (!Active)
 				return wclErrors.WCL_E_WIFI_INVALID_OPERATION;
 			if (Mac == "")
@@ -515,10 +606,10 @@
 
 			try
 			{
-				UInt16 AF_INET = 2;
 				IntPtr TablePtr;
-				// Only the IPv4 neighbour table is requested. Family 2 is AF_INET.
-				UInt32 Err = GetIpNetTable2(AF_INET, out TablePtr);
+				// Only the neighbour table of the requested family is read. AF_UNSPEC returns the
+				// IPv4 and IPv6 rows together.
+				UInt32 Err = GetIpNetTable2(Family, out TablePtr);
 				if (Err != 0)
 					return 147715;
 
@@ -550,18 +641,22 @@
 								StrMac += ":";
 						}
 
-						// The first matching row wins. If a MAC appears in several rows, only the
-						// earliest is returned.
+						// Rows are taken in table order. With FirstOnly only the earliest matching
+						// row is used; otherwise every matching row adds its address once.
 						if (StrMac.ToUpper() == Mac.ToUpper())
 						{
-							// The address is printed byte by byte in network order, for example
-							// bytes 192,168,137,1 become 192.168.137.1.
-							Address = Row.Address.Ipv4.sin_addr.s_b1.ToString() + "." + Row.Address.Ipv4.sin_addr.s_b2.ToString() + "." +
-								Row.Address.Ipv4.sin_addr.s_b3.ToString() + "." + Row.Address.Ipv4.sin_addr.s_b4.ToString();
-							return wclErrors.WCL_E_SUCCESS;
+							String Address = FormatAddress(Row.Address);
+							// Rows of a family that cannot be printed are skipped.
+							if (Address == null)
+								continue;
+
+							if (!Addresses.Contains(Address))
+								Addresses.Add(Address);
+							if (FirstOnly)
+								return wclErrors.WCL_E_SUCCESS;
 						}
 					}
-					return 147716;
+					return Addresses.Count == 0 ? 147716 : wclErrors.WCL_E_SUCCESS;
 				}
 				finally
 				{
